Long article names are cut off on the printed ticket. The description column holds 17 characters in the order-note layout and 14 in the invoice layout, so anything past that is lost. A line like "GASEOSA COLA 2 LITROS" prints as "GASEOSA COLA 2 LI" or "GASEOSA COLA 2". Customers and cashiers cannot tell similar products apart, and the saved ticket text has the same gap. The whole description should appear on the ticket, in both layouts and for both LPT and USB printing. Prices, amounts and the 40-column alignment must stay as they are today.

Inside the row loop, the description is uppercased and padded with spaces into `desc`. It is then cut with `desc.Substring(0, 17)` when `Global.autoimp == 0` and with `desc.Substring(0, 14)` when `Global.autoimp == 1`. Nothing after those characters goes anywhere. The same `m` string becomes `templinea`. That text is written to the ticket file and sent to the LPT port or the shell print verb, so the cut-off text is what both the saved file and the printer receive for that line.

I want the first row of each item to stay exactly as it is now: quantity, the first 17 or 14 characters of the description, price and amount. That row keeps its current column positions. Whatever text is left goes on continuation lines directly under the item. Each continuation line fills only the description column and leaves the other columns blank. The column separators stay in place, so the ticket still reads as a table. I am not making the description column wider, because the 40-character line has no room to spare. The quantity, price and amount widths were chosen to line up with the header rows, `CANT |ARTICULOS Y/O SER| PRECIO|   MONTO` and `ARTICULOS     |IVA|CANT | PRECIO|  MONTO`.

Both layouts need the same chunking logic, differing only in column width and in what frames the chunk. So I will write one small private static helper that takes the full text, the width, a prefix and a suffix. When the text fits, it returns an empty string. For the order-note layout, the prefix is five spaces and a bar, standing in for the empty quantity column. The suffix is a bar, seven spaces and a bar, standing in for the empty price column. That gives 32 characters, and the amount column is left off because it would only be trailing blanks. For the invoice layout, the description comes first, so the prefix is empty. The suffix blanks out IVA (3), CANT (5) and PRECIO (7) between bars. The width of 3 follows from `iva` being a space plus a two-digit `{0:00}` value. Every continuation line stays within 40 characters.

The helper works from the uppercased raw description, not from the padded `desc`, and trims trailing spaces first. Otherwise a description with trailing blanks, or the padding itself, would produce empty continuation lines. Each chunk starts at a multiple of the width, so the first continuation picks up exactly where the 17- or 14-character cut stopped. Leading spaces are trimmed from a chunk so a break at a word boundary does not start the next line with a blank. The chunk is then padded back to the column width.

Here are examples. In the order-note layout today, "GASEOSA COLA 2 LITROS" (21 characters) prints only "GASEOSA COLA 2 LI" in its row. With the change, that row is unchanged and is followed by "     |TROS             |       |". In the invoice layout today, the row shows "GASEOSA COLA 2". With the change, it is followed by "LITROS        |   |     |       |", because the leading space of " LITROS" is trimmed. A short description such as "PAN" gives no extra line in either layout, so those tickets come out identical to today's.

Nothing else in the loop depends on the description. The VAT subtotals, the `SON` line, the footer and the database updates after printing are untouched. The extra lines land in `m` before `templinea` is built. They therefore reach the saved file, the LPT bytes and the USB print path without any change in those branches, and ASCII encoding handles them the same way. The comment above the padding says quantity and description are cut from the left, which will no longer be true for the description, so I will correct it. I will also extend the file's opening summary to mention the continuation lines. The public `Print()` signature and its return value do not change, so the call from the sales code works as before.

One edge case already exists and stays as it is: a NULL description makes `GetString` throw before any of this runs. A description of exactly 17 characters (or 14 in the invoice layout) must produce no continuation. Length 18 must produce one continuation carrying a single character.

A test should check several cases. A 35-character description in the order-note layout should give the normal row plus two continuation lines, holding 17 characters and then 1. The invoice layout should place bars at the same offsets as its header. Descriptions that fit should leave the output unchanged.

@@ -1,7 +1,8 @@
 /*
  * Prints the sale ticket for the current user's cart and then closes the sale. It takes the next
  * ticket number from the CONFIG table for this till and formats the user's TEMPORAL rows into
- * fixed-width columns. The text is saved to a file and, unless printing is turned off, sent
+ * fixed-width columns, carrying long article descriptions onto continuation lines under the
+ * item. The text is saved to a file and, unless printing is turned off, sent
  * straight to the LPT port or handed to the shell print verb for USB. Stock, the ticket counter
  * and the sale record are updated only after the ticket has been built and sent. The method
  * returns true only when an LPT port handle opened.
@@ -90,13 +91,16 @@
                 while (dr.Read()) {
                     string cant;
                     // Each field is padded and then cut to a fixed width so the columns line up on
-                    // a 40-character line. Quantity and description are cut from the left. Price
-                    // and amount are right-aligned by keeping their last characters. For example,
-                    // a price of 1500 becomes "   1500", and a value with more than 7 digits loses
-                    // its leading digits.
+                    // a 40-character line. Quantity is cut from the left. The description fills its
+                    // column and any text beyond it goes on continuation lines under the item, with
+                    // the other columns left blank. Price and amount are right-aligned by keeping
+                    // their last characters. For example, a price of 1500 becomes "   1500", and a
+                    // value with more than 7 digits loses its leading digits.
                     cant = dr.GetDecimal(0).ToString() + "     ";
                     string desc;
                     desc = dr.GetString(1).ToUpper() + "                   ";
+                    string descCompleta;
+                    descCompleta = dr.GetString(1).ToUpper();
                     string venta;
                     venta = "       " + String.Format("{0:0}", double.Parse(dr["venta"].ToString()));
                     string monto;
@@ -105,9 +109,11 @@
                     iva = " " + String.Format("{0:00}", float.Parse(dr["iva"].ToString()));
                     if (Global.autoimp == 0) {
                         m = m + cant.Substring(0, 5) + "|" + desc.Substring(0, 17) + "|" + venta.Substring(venta.Length - 7, 7) + "|" + monto.Substring(monto.Length - 8, 8) + "\n";
+                        m = m + LineasDescripcion(descCompleta, 17, "     |", "|       |");
                     }
                     if (Global.autoimp == 1) {
                         m = m + desc.Substring(0, 14) + "|" + iva + "|" + cant.Substring(0, 5) + "|" + venta.Substring(venta.Length - 7, 7) + "|" + monto.Substring(monto.Length - 7, 7) + "\n";
+                        m = m + LineasDescripcion(descCompleta, 14, "", "|   |     |       |");
                         // The rate is compared as text, so only the exact strings "0", "5" and
                         // "10" add to a subtotal. Any other form of the rate adds to none of them.
                         if (dr["iva"].ToString() == "0") {
@@ -279,5 +285,22 @@
             // or when printing is turned off.
             return imp;
         }
+
+        // Returns the continuation lines for a description longer than its column. The text after
+        // the first "ancho" characters is cut into pieces of that width. Each piece is padded to
+        // the width and framed by prefijo and sufijo so the column separators stay aligned. A
+        // description that fits its column gives an empty string.
+        static string LineasDescripcion(string texto, Int32 ancho, string prefijo, string sufijo) {
+            string lineas = "";
+            texto = texto.TrimEnd();
+            Int32 pos = ancho;
+            while (pos < texto.Length) {
+                Int32 largo = Math.Min(ancho, texto.Length - pos);
+                string trozo = texto.Substring(pos, largo).TrimStart() + new String(' ', ancho);
+                lineas = lineas + prefijo + trozo.Substring(0, ancho) + sufijo + "\n";
+                pos = pos + ancho;
+            }
+            return lineas;
+        }
     }
 }
